Once the shop's one-click sell mode has marked items, there is no way to back out of it. The marks stay on every slot and the running total stays as it is. The mode also persists silently, so any rows that appear later keep getting marked, and a sale still picks up matching items further down the list.

Players need to be able to cancel a one-click selection and return to a clean list with a total of zero. After that, only items they mark by hand should be sold. Rebuilding the list should also end the mode, so the visible marks always match what will be sold.

Today one-click selling is a one-way switch. `yiJianShow` marks every created slot whose item's `pinZhi` appears among the non-zero `GameInfo.yiJianMai` entries, and it sums the prices of all matching items in `ZBPai` into `heJiGlod`. It also sets `isYiJianShow` to true, and nothing ever sets that flag back to false.

The mode has two effects beyond the first call. `newHang` consults it and marks each new slot whose `pinZhi` matches. `removeZBFor1Jian` always matches the items that have no slot yet by `pinZhi`, whether or not the mode is on. So a player who has seen the one-click total has no way to say "never mind".

Unmarking items one at a time through `changeDuiView` does not solve this either. It only reaches created slots. The rows created later come back marked, and the sale still gathers the unslotted matches.

Take 23 items with `yiJianMai` {0, 2, 0, 4}. `setZBL` creates 15 slots. Suppose four of the remaining items, at indices 15 to 22, have `pinZhi` 2. `yiJianShow` counts all of them in the total. Even if the player clears every visible mark by hand, `removeZBFor1Jian` still adds those four items to `GameInfo.yiJianXuanZhongs` through its second loop. Scrolling down also brings them back as marked slots.

The second weakness is in `setZBL`. It destroys every slot and builds fresh ones, but it leaves `isYiJianShow` alone. After a rebuild, the first 15 slots come back without marks, while anything `newHang` adds afterwards gets marked again. The grid then shows a half-applied selection that nobody asked for.

I want a public method that ends the mode, because the page has to call it from its cancel input. It walks the created slots and calls `setXuanRemove` on any slot whose `SelectedMark` is active, whether `yiJianShow` or a hand toggle set it. Then it sets `heJiGlod` to 0, clears `isYiJianShow`, and returns the total. Returning the total matches `yiJianShow` and `changeDuiView`, so the page can write it straight into its "合计" text.

Items without a slot have no visual state to undo. Once the flag is off, `newHang` creates them unmarked, so no extra loop over `ZBPai` is needed.

`removeZBFor1Jian` also has to honour the flag. Otherwise the cancelled selection still leaks into the sale through the unslotted items. I wrap its `pinZhi` loop over indices from `objs.Count` upward in `if (isYiJianShow)`. The first loop, which collects marked created slots, stays as it is, so hand-marked items are still sold outside the mode.

This probably changes nothing for the page's normal flow of `yiJianShow` followed by `removeZBFor1Jian`, since the flag is true there. It does still need checking that the page never rebuilds the list between those two calls.

In `setZBL` I only clear `isYiJianShow`, right after the cursor and container reset. I deliberately leave `heJiGlod` alone there. The page reads `getHeJiGlod()` to show the gold earned from a one-click sale, and that read may well come after the list has been rebuilt. Zeroing the total on rebuild could then report 0 gold.

I considered making `yiJianShow` a toggle instead of adding a cancel method. That would change what an existing call returns, and the page stores that return as the total, so a separate method is safer.

I also considered clearing `GameInfo.yiJianMai`. That array is global configuration of which qualities count, probably edited elsewhere, and wiping it would lose the player's settings.

Edge cases. Cancelling with an empty `objs`, such as an empty shop, just resets the total and the flag, because the loop does nothing. Cancelling before `yiJianShow` was ever called clears any hand marks and returns 0, which is the right answer for "clear selection".

Calling `yiJianShow` again after a cancel re-enters the mode cleanly. It recomputes `heJiGlod` from zero and re-marks the created slots.

The `newHang` comment about prices already being counted is still true: inside the mode the flag guards it, and outside the mode nothing is counted or marked. The file header and the field comment need to mention the new way out, and the comment in `removeZBFor1Jian` must say the `pinZhi` match only applies inside the mode.

With the same 23 items, after `yiJianShow` followed by the cancel, the return value is 0. All 15 created slots show no mark. Moving down creates slots 15 to 19 unmarked. `removeZBFor1Jian` fills `yiJianXuanZhongs` only with items the player then marks by hand.

A test should cover that sequence. It should assert that `getHeJiGlod()` is 0 after cancel, that no created slot has an active `SelectedMark`, and that `yiJianXuanZhongs` ends up empty when nothing is hand-marked. A second case should call `setZBL` after `yiJianShow`, step the cursor past slot 14, and check that the slots `newHang` creates carry no mark.

@@ -6,7 +6,10 @@
  * cursor row reaches zhuanNum. For one-click selling, yiJianShow marks items whose pinZhi appears
  * in GameInfo.yiJianMai and sums their prices into heJiGlod, and changeDuiView toggles a single
  * item. removeZBFor1Jian gathers the marked and the not-yet-created matching items into
- * GameInfo.yiJianXuanZhongs before the data removal.
+ * GameInfo.yiJianXuanZhongs before the data removal. yiJianCancel leaves one-click mode: it clears
+ * every mark and zeroes heJiGlod, after which newHang no longer marks new slots and
+ * removeZBFor1Jian no longer matches unslotted items by pinZhi. setZBL also leaves the mode,
+ * because it rebuilds the slots without marks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +34,9 @@
     public int currentZB;
     int heJiGlod;
     /// <summary>
-    /// Set by yiJianShow, so that slots newHang adds later get the same quality marks.
+    /// Set by yiJianShow, so that slots newHang adds later get the same quality marks and
+    /// removeZBFor1Jian also takes matching items that have no slot yet. Cleared by yiJianCancel
+    /// and setZBL.
     /// </summary>
     bool isYiJianShow = false;
 
@@ -96,6 +101,9 @@
         UserConfigure.userZBData.setZBPaiXu();
         Container.localPosition = Vector3.zero;
         currentZB = 0;
+        // The rebuilt slots start without marks, so one-click mode ends here; otherwise newHang
+        // would mark later rows while the first ones stay unmarked.
+        isYiJianShow = false;
         for (int i = 0; i < objs.Count; i++)
         {
             Destroy(objs[i]);
@@ -307,19 +315,23 @@
                 GameInfo.yiJianXuanZhongs.Add(objs[i].GetComponent<EquipmentSlot>().info);
             }
         }
-        // Items that have no slot yet cannot carry a mark, so they are matched by pinZhi against
-        // the non-zero yiJianMai entries.
-        for (int i = objs.Count; i < UserConfigure.userZBData.ZBPai.Count; i++)
-        {
-            for (int j = 0; j < GameInfo.yiJianMai.Length; j++)
-            {
-                if (GameInfo.yiJianMai[j] == 0)
-                {
-                    continue;
-                }
-                if (UserConfigure.userZBData.ZBPai[i].ZBId.pinZhi == GameInfo.yiJianMai[j])
-                {
-                    GameInfo.yiJianXuanZhongs.Add(UserConfigure.userZBData.ZBPai[i]);
+        // Items that have no slot yet cannot carry a mark, so while one-click mode is on they are
+        // matched by pinZhi against the non-zero yiJianMai entries. Outside the mode only hand
+        // marks count.
+        if (isYiJianShow)
+        {
+            for (int i = objs.Count; i < UserConfigure.userZBData.ZBPai.Count; i++)
+            {
+                for (int j = 0; j < GameInfo.yiJianMai.Length; j++)
+                {
+                    if (GameInfo.yiJianMai[j] == 0)
+                    {
+                        continue;
+                    }
+                    if (UserConfigure.userZBData.ZBPai[i].ZBId.pinZhi == GameInfo.yiJianMai[j])
+                    {
+                        GameInfo.yiJianXuanZhongs.Add(UserConfigure.userZBData.ZBPai[i]);
+                    }
                 }
             }
         }
@@ -356,6 +368,26 @@
         return heJiGlod;
     }
 
+    /// <summary>
+    /// 取消一键选中
+    /// </summary>
+    public int yiJianCancel()
+    {
+        // Every created slot loses its mark, whether yiJianShow or changeDuiView set it, so the
+        // total drops to 0 along with the marks. Items without a slot carry no mark, and with the
+        // mode off newHang creates them unmarked.
+        for (int i = 0; i < objs.Count; i++)
+        {
+            if (objs[i].GetComponent<EquipmentSlot>().SelectedMark.activeSelf)
+            {
+                objs[i].GetComponent<EquipmentSlot>().setXuanRemove();
+            }
+        }
+        heJiGlod = 0;
+        isYiJianShow = false;
+        return heJiGlod;
+    }
+
     public int getHeJiGlod()
     {
         return heJiGlod;
